Holding w during an upward ride makes the button start a new reset timer on every frame, so one ride can leave over a thousand pending resets behind it. Resets left over from an earlier ride can switch a later ride's button back to normal almost at once. Each ride should have exactly one pending reset, and a new ride should never be cut short by an old one.

The button shows gedruckt and starts one of the waitingN coroutines. Each coroutine sets normal when its fixed delay runs out. There are two ways in. A click starts a ride when motor is on and gondel stands at 5.692112, 13.15754 or 32.96879. Update checks Input.GetKey("w") and whether one of the six upward clips is enabled, and it runs every frame. While w is held and a clip plays, every frame sets gedruckt again and calls StartCoroutine again. Nothing is ever stopped. The doc comment on the coroutines says so: started coroutines are not stopped.

Take a slow ride from 5.692112. Holding w through all of vbhoch_langsam_oben at, say, 60 frames a second starts about 1440 waiting24 coroutines. The last one ends about 24 seconds after the ride ends. If the rider clicks at the new height a few seconds later, for example a fast ride from 13.15754, the click sets gedruckt. But the old coroutines still set normal on every frame, because they resume after Update. So the new ride's button never looks pressed instead of looking pressed for 9 seconds. A w-press late in one ride can do the same to the next ride, even with just a single stale coroutine.

My fix is to have at most one pending reset, owned by the newest ride. In the click path I stop all coroutines only when a branch is certain to run. Exactly one of the six branches runs when motor is true and position is one of the three heights, since schnell is either true or false. Placing StopAllCoroutines unconditionally at the top of OnMouseDown would be wrong. A click that matches nothing would then cancel a running reset and leave the button pressed for good. In Update I first compute whether any upward clip is enabled. If none is, I clear a flag and return. Otherwise I act only on the first frame of the ride where w is held. On that frame I set the flag, stop pending coroutines, and let the existing six ifs start one coroutine. I considered switching to GetKeyDown instead. I rejected it because w held from before the clip starts would then never show the pressed look, which works today.

Edge cases. If w is released and pressed again during the same ride, nothing new starts, because the reset that is already pending still covers that ride. The w path restarts the timer from the w frame, so its reset comes that many seconds after the w press. That is the same as the first w frame does today, without the later frames pushing it further out. The flag relies on the clips being disabled between rides. That is probably always so, since a click only matches at rest heights. The comment on the coroutines becomes false and has to say that pending resets are now stopped.

A test should pin down a few things. Holding w through a ride leaves exactly one coroutine pending. A click for a second ride shortly after a w-held first ride keeps gedruckt for that ride's full delay (9 seconds from 13.15754 fast). A click at a height that matches no branch does not cancel a pending reset.

@@ -34,6 +34,14 @@
         // nothing.
         float position = gondel.transform.position.y;
 
+        // A click that starts a ride first cancels any reset still pending from an earlier ride,
+        // so such a stale coroutine cannot end this ride's pressed look too soon.
+        if (AnlageAusEin.motor == true &&
+            (position == 5.692112f || position == 13.15754f || position == 32.96879f))
+        {
+            StopAllCoroutines();
+        }
+
         if (Hochfahrten.schnell == true && position == 5.692112f && AnlageAusEin.motor == true)
         {
             renderer.material = gedruckt;
@@ -92,8 +100,32 @@
 
     }
 
+    private bool tasteGestartet;
+
     void Update()
     {
+        bool faehrt = gondel.animation["vbhoch_schnell_oben"].enabled
+            || gondel.animation["vbhoch_langsam_oben"].enabled
+            || gondel.animation["vuhoch_schnell_oben"].enabled
+            || gondel.animation["vuhoch_langsam_oben"].enabled
+            || gondel.animation["vmhoch_schnell_oben"].enabled
+            || gondel.animation["vmhoch_langsam_oben"].enabled;
+
+        // Holding w starts the pressed look only once per ride instead of once per frame; the
+        // flag clears when none of the upward clips is enabled any more.
+        if (!faehrt)
+        {
+            tasteGestartet = false;
+            return;
+        }
+
+        if (tasteGestartet || !Input.GetKey("w"))
+        {
+            return;
+        }
+
+        tasteGestartet = true;
+        StopAllCoroutines();
 
         // Each clip is looked up by name in gondel's Animation, and each delay matches the one the
         // click path uses for that clip, e.g. vuhoch_langsam_oben gives 18 seconds in both.
@@ -135,8 +167,9 @@
     }
 
     /// <summary>
-    /// Each coroutine waits a fixed number of seconds and then sets normal; started coroutines are
-    /// not stopped, so the first to finish ends the pressed look unless Update sets it again.
+    /// Each coroutine waits a fixed number of seconds and then sets normal; a click that starts a
+    /// ride and the first w frame of a ride stop all pending ones first, so only the newest reset
+    /// decides when the pressed look ends.
     /// </summary>
     public IEnumerator waiting12()
     {
